The faction manager only offers a fixed default badge, a random badge, and packing or unpacking of a combined badge id. A screen that lets a player design a badge must work out for itself which images exist and how to move between them. The random badge can also repeat: two reads close together give the same result, and a reroll may hand back the badge already chosen. Callers should be able to list the configured parts, change or step either half with wrap-around, reroll to a different badge, and check that a badge exists. The default badge and the packed id format stay as they are.

The manager owns the packed badge format, but it gives a badge editor very little to work with. DefaultBadge takes the first key of each badge dictionary, RandomBadge draws one key from each, and CombineBadgeIds and GetBadgeSpriteIds convert between two ids and one int. None of these answers the questions an editor asks: which backgrounds are there, what comes after this one, does this combined id mean anything. A screen can only answer the first two by reading the Config dictionaries itself, and that knowledge belongs here.

RandomBadge also has a concrete weakness. It builds a new System.Random from Environment.TickCount on every read, and the comment beside it says the result depends on the tick. Two reads that fall within one tick value therefore start from the same seed and make the same two draws. A caller that asks for two suggestions in a row can get one badge twice, and this has nothing to do with how many images are configured.

Even with a good generator, a plain random draw does not suit a reroll button. With a small set of images, the draw returns the badge already on display often enough that the button seems dead. The manager cannot prevent this today, because RandomBadge is a property and knows nothing of the current choice. I want a separate method that takes the current combined id and avoids it whenever another combination exists.

For the generator I keep one System.Random per manager, created in the constructor next to data. Successive draws then advance a single sequence instead of restarting it. The alternative is to mix something else into the seed on each read, but that only hides the restart. I write the type as System.Random in full, as the present code does, because both System and UnityEngine are imported and the short name would be ambiguous.

Everything rests on a shared notion of order. DefaultBadge uses dictionary enumeration order, so the id lists I hand out use the same order: they are plain copies of Keys. Sorting them would look tidier, but the default badge might then sit somewhere in the middle of the sequence, and stepping forward from it would not start where a reader expects. DefaultBadge itself reads the head of those lists, so its result is the same first key as before, or 0 when a dictionary is empty.

Take backgrounds 1 and 2 and foregrounds 4, 7 and 9, enumerated in that order. DefaultBadge gives 1 shifted left by 16, plus 4, which is 65540, both under the present lines and under the new ones. Stepping the background by one gives 131076, which is background 2 with foreground 4. Stepping it again wraps to 65540. Stepping the foreground back by one from 65540 wraps to 9 and gives 65545. Today a caller has to compute every one of those steps alone.

With the same configuration there are six combinations. Under the present lines, two RandomBadge reads in the same tick always agree. Under the new lines the second read is a fresh draw, so it matches the first only by chance, one time in six. The reroll from 65540 draws from the other five combinations and never returns 65540.

The reroll could simply loop until it draws something different. I prefer to number the combinations, draw from one fewer than the total, and move any draw at or beyond the current position up by one. That takes exactly one draw, keeps the other combinations equally likely, and cannot spin. If the current id does not match a configured pair, there is nothing to exclude and the draw covers all combinations. If only one combination exists, the method returns it, even when it is the current one, because no other answer is possible.

Empty dictionaries need care, since the present properties fall back to 0 for the missing half. The reroll keeps that convention by treating an empty list as holding just the id 0. The lists are fresh copies, so adding that entry does not touch the configuration. Stepping is different: with no ids to move through, the half stays as it is, which seems kinder than quietly resetting it.

Stepping also has to cope with an id that is no longer configured, for example a badge chosen before an image was withdrawn. Going forward then lands on the first id and going backward on the last, so the player always ends up on something real. The wrap-around reduces the step by the count before adding it to the position, so steps larger than the list work and a negative step cannot yield a negative index.

The packing limits stay where the comments on CombineBadgeIds and GetBadgeSpriteIds put them: a foreground id must fit in 16 bits, and only background ids up to 32767 survive unpacking. An id beyond those limits would unpack as something else, and a step from it would start from that other id. I leave those ids in the lists, because dropping them would also change what DefaultBadge can return. The configured ids are probably small, but that is worth checking against the real tables.

The availability check asks both dictionaries for the unpacked halves. It turns down negative ids first, because the 0x7FFF0000 mask drops the top bit, and a negative number could otherwise pass as a valid badge. When both dictionaries are empty, DefaultBadge still returns 0, and the check answers false for it, since no images back that id. I do not make the create request refuse an unavailable badge; that would change what callers can send today, and the server is probably the right judge.

Some comments have to follow the code. The header says that data is the only local state, which stops being true once the generator lives in the manager, and its outline should mention that badges can be picked here. The note on CommitCreate says the badge comes from CombineBadgeIds, and now the other badge members are equally good sources. The members that exist today keep their names and signatures, and the uses I know of, such as fetching a donation entry by level or subscribing to JoinListDataUpdate, do not involve badges at all.

Tests should pin the arithmetic first: the default id, forward and backward wrap on both halves, a step larger than the count, and an unknown id in both directions, each time checking that the other half survives. For the reroll, many draws over a small configuration should never return the current badge and should reach every other combination, with separate cases for a single combination and for an empty dictionary. For RandomBadge, a run of immediate reads with several images configured should not all be equal; comparing just two reads would fail by chance. The availability check needs a configured pair, a pair with one unknown half, and a negative id.

@@ -1,12 +1,14 @@
 /*
  * Serves the client's faction features in five parts: it reads faction tables from Config (badge
  * images, founding and renaming costs, quit penalties, donation levels, facilities), packs two
- * badge image ids into one int, sends faction requests to the server, updates other managers when
+ * badge image ids into one int and helps callers pick among the configured badges, sends faction
+ * requests to the server, updates other managers when
  * a request is accepted, and raises events. Each Commit method builds a task, registers its
  * matching private Recv handler with OnFinish, and hands the task to NetworkMan.SyncCommit. When
  * the task finishes, the Recv handler discards unaccepted or mismatched tasks. Otherwise it may
  * sync costs with ItemMan or bump TaskMan objectives, then calls an On raiser that invokes the
- * matching FFAction property if one is set. The only local state is data, which search replies
+ * matching FFAction property if one is set. The local state is badgeRandom, the generator behind
+ * the random badges, and data, which search replies
  * fill and GetFactionForApplication reads, so a search must complete before that lookup can find a
  * faction.
  */
@@ -62,20 +64,8 @@
         /// </summary>
         public int DefaultBadge {
             get {
-                int foregroundId = 0;
-                int backgroundId = 0;
-                if (Config.factionbadgeforegrounds.Count > 0) {
-                    foreach (var id in Config.factionbadgeforegrounds.Keys) {
-                        foregroundId = id;
-                        break;
-                    }
-                }
-                if (Config.factionbadgebackgrounds.Count > 0) {
-                    foreach (var id in Config.factionbadgebackgrounds.Keys) {
-                        backgroundId = id;
-                        break;
-                    }
-                }
+                int foregroundId = GetFirstBadgeId(GetBadgeForegroundIds());
+                int backgroundId = GetFirstBadgeId(GetBadgeBackgroundIds());
                 return CombineBadgeIds(backgroundId, foregroundId);
             }
         }
@@ -85,31 +75,10 @@
         /// </summary>
         public int RandomBadge {
             get {
-                int foregroundId = 0;
-                int backgroundId = 0;
-                // The generator is seeded from Environment.TickCount on every read, so the result
-                // depends on the tick at which the property is read.
-                var r = new System.Random(System.Environment.TickCount);
-                int count = 0;
-                count = Config.factionbadgeforegrounds.Count;
-                if (count > 0) {
-                    var foreKeys = Config.factionbadgeforegrounds.Keys.GetEnumerator();
-                    // index is in 1..count because the enumerator starts before the first element.
-                    // Example: with count 3 and Next returning 2, index is 3, the loop calls
-                    // MoveNext three times, and Current is the third key.
-                    int index = r.Next(count) + 1;
-                    for (int i = 0; i < index; i++)
-                        foreKeys.MoveNext();
-                    foregroundId = foreKeys.Current;
-                }
-                count = Config.factionbadgebackgrounds.Count;
-                if (count > 0) {
-                    var backKeys = Config.factionbadgebackgrounds.Keys.GetEnumerator();
-                    int index = r.Next(count) + 1;
-                    for (int i = 0; i < index; i++)
-                        backKeys.MoveNext();
-                    backgroundId = backKeys.Current;
-                }
+                // Both draws advance the one generator kept by this manager, so reads that follow
+                // each other closely are still independent of one another.
+                int foregroundId = GetRandomBadgeId(GetBadgeForegroundIds());
+                int backgroundId = GetRandomBadgeId(GetBadgeBackgroundIds());
                 return CombineBadgeIds(backgroundId, foregroundId);
             }
         }
@@ -165,6 +134,21 @@
             return Config.Get_E<FactionMemberHierarchy, ConfFactionMemberAuthority>(hierarchy, true);
         }
         /// <summary>
+        /// Lists the configured background ids in dictionary enumeration order, the order that
+        /// DefaultBadge and StepBadgeBackground follow. Each call returns a fresh list, so a caller
+        /// may change it without touching the config.
+        /// </summary>
+        public List<int> GetBadgeBackgroundIds() {
+            return new List<int>(Config.factionbadgebackgrounds.Keys);
+        }
+        /// <summary>
+        /// The foreground counterpart of GetBadgeBackgroundIds, with the same order and the same
+        /// fresh copy on every call.
+        /// </summary>
+        public List<int> GetBadgeForegroundIds() {
+            return new List<int>(Config.factionbadgeforegrounds.Keys);
+        }
+        /// <summary>
         /// Packs the background id into the upper bits and the foreground id into the low 16 bits.
         /// Example: back 3 and fore 5 give 3 &lt;&lt; 16 = 196608, plus 5, so 196613. A fore id
         /// above 65535 would carry into the background bits, so it must fit in 16 bits to
@@ -174,6 +158,44 @@
             return (backId << 16) + foreId;
         }
         /// <summary>
+        /// Draws a random badge that differs from the given combined id, for a reroll that always
+        /// shows something new. The given badge comes back only when it is the single combination
+        /// that the config allows.
+        /// </summary>
+        public int GetRandomBadgeOtherThan(int combinedId) {
+            var backIds = GetBadgeBackgroundIds();
+            var foreIds = GetBadgeForegroundIds();
+            // An empty dictionary contributes the id 0, as it does in DefaultBadge and RandomBadge.
+            if (backIds.Count == 0)
+                backIds.Add(0);
+            if (foreIds.Count == 0)
+                foreIds.Add(0);
+
+            int total = backIds.Count * foreIds.Count;
+            if (total == 1)
+                return CombineBadgeIds(backIds[0], foreIds[0]);
+
+            GetBadgeSpriteIds(combinedId, out int backId, out int foreId);
+            int backIndex = backIds.IndexOf(backId);
+            int foreIndex = foreIds.IndexOf(foreId);
+            int pick;
+            if (backIndex < 0 || foreIndex < 0) {
+                // The given badge is not a configured combination, so nothing has to be excluded.
+                pick = badgeRandom.Next(total);
+            } else {
+                // Combinations are numbered background by background. Drawing from one fewer and
+                // moving draws at or beyond the current number up by one skips exactly that number.
+                // Example: with total 6 and current 3, draws 0..4 become 0, 1, 2, 4, 5.
+                int current = backIndex * foreIds.Count + foreIndex;
+                pick = badgeRandom.Next(total - 1);
+                if (pick >= current)
+                    pick++;
+            }
+            return CombineBadgeIds(
+                backIds[pick / foreIds.Count],
+                foreIds[pick % foreIds.Count]);
+        }
+        /// <summary>
         /// Reverses CombineBadgeIds. The mask 0x7FFF0000 keeps 15 background bits, so only
         /// background ids up to 32767 come back unchanged. Example: 196613 gives background (196608
         /// &gt;&gt; 16) = 3 and foreground 5.
@@ -181,6 +203,43 @@
         public void GetBadgeSpriteIds(int combinedId, out int backgroundId, out int foregroundId) {
             backgroundId = (combinedId & 0x7FFF0000) >> 16;
             foregroundId = (combinedId & 0x0000FFFF);
+        }
+        /// <summary>
+        /// Swaps the background half of a combined badge and keeps its foreground. The new id is
+        /// not checked against the config; IsBadgeAvailable does that for the result.
+        /// </summary>
+        public int ReplaceBadgeBackground(int combinedId, int newBackId) {
+            GetBadgeSpriteIds(combinedId, out int backId, out int foreId);
+            return CombineBadgeIds(newBackId, foreId);
+        }
+        /// <summary>
+        /// Swaps the foreground half of a combined badge and keeps its background, likewise without
+        /// checking the new id.
+        /// </summary>
+        public int ReplaceBadgeForeground(int combinedId, int newForeId) {
+            GetBadgeSpriteIds(combinedId, out int backId, out int foreId);
+            return CombineBadgeIds(backId, newForeId);
+        }
+        /// <summary>
+        /// Moves the background half by step places through GetBadgeBackgroundIds and wraps around
+        /// at both ends; a negative step moves backward. The foreground half is kept. Example: with
+        /// backgrounds 1 and 2, step 1 turns background 1 into 2 and background 2 into 1.
+        /// </summary>
+        public int StepBadgeBackground(int combinedId, int step) {
+            GetBadgeSpriteIds(combinedId, out int backId, out int foreId);
+            return CombineBadgeIds(
+                StepBadgeId(GetBadgeBackgroundIds(), backId, step),
+                foreId);
+        }
+        /// <summary>
+        /// Moves the foreground half in the same way through GetBadgeForegroundIds and keeps the
+        /// background half.
+        /// </summary>
+        public int StepBadgeForeground(int combinedId, int step) {
+            GetBadgeSpriteIds(combinedId, out int backId, out int foreId);
+            return CombineBadgeIds(
+                backId,
+                StepBadgeId(GetBadgeForegroundIds(), foreId, step));
         }
         /// <summary>
         /// Unpacks a combined badge and resolves both halves to sprite names. An id that has no
@@ -203,6 +262,19 @@
             return Config.factionbadgeforegrounds.ContainsKey(id) ?
                 Config.factionbadgeforegrounds[id].sprite :
                 System.String.Empty;
+        }
+        /// <summary>
+        /// Tells whether both halves of a combined badge have a config entry. DefaultBadge can
+        /// still return an unavailable badge when a dictionary is empty, since it then uses id 0.
+        /// </summary>
+        public bool IsBadgeAvailable(int combinedId) {
+            // Unpacking drops the top bit, so a negative id could otherwise pass as a valid badge.
+            if (combinedId < 0)
+                return false;
+
+            GetBadgeSpriteIds(combinedId, out int backId, out int foreId);
+            return Config.factionbadgebackgrounds.ContainsKey(backId) &&
+                Config.factionbadgeforegrounds.ContainsKey(foreId);
         }
         /// <summary>
         /// Looks only in the faction list stored by the last accepted search (RecvSearch); a
@@ -256,7 +328,8 @@
             return CommitTask<TaskFactionApplyRecordsGet>(RecvApplyRecordsGet);
         }
         /// <summary>
-        /// The badge argument is a combined id from CombineBadgeIds. RecvCreate handles the reply.
+        /// The badge argument is a combined id, from CombineBadgeIds or any member here that returns
+        /// a badge. It is sent without an IsBadgeAvailable check. RecvCreate handles the reply.
         /// </summary>
         public TaskFactionCreate CommitCreate(string factionName, int badge) {
             return CommitTask(
@@ -566,6 +639,38 @@
         }
 
         /// <summary>
+        /// Gives the first id of the list, or 0 when no badge part is configured.
+        /// </summary>
+        private int GetFirstBadgeId(List<int> ids) {
+            return ids.Count > 0 ? ids[0] : 0;
+        }
+        /// <summary>
+        /// Draws one id with equal chance for each, or gives 0 for an empty list without using the
+        /// generator.
+        /// </summary>
+        private int GetRandomBadgeId(List<int> ids) {
+            return ids.Count > 0 ? ids[badgeRandom.Next(ids.Count)] : 0;
+        }
+        /// <summary>
+        /// Finds the id that lies step places from currentId, wrapping around at both ends. An
+        /// empty list leaves currentId as it is. An id that is not in the list leads to the last
+        /// entry for a negative step and to the first entry otherwise.
+        /// </summary>
+        private int StepBadgeId(List<int> ids, int currentId, int step) {
+            int count = ids.Count;
+            if (count == 0)
+                return currentId;
+
+            int index = ids.IndexOf(currentId);
+            if (index < 0)
+                return step < 0 ? ids[count - 1] : ids[0];
+
+            // step % count keeps the sign of step, so count is added before the final remainder.
+            // Example: with count 3, index 0 and step -1, (0 - 1 + 3) % 3 gives 2, the last entry.
+            return ids[(index + step % count + count) % count];
+        }
+
+        /// <summary>
         /// Ignores the type, so it returns the count of the first non-null cost whatever its type;
         /// the GOODS_SHOP_CASH argument is not checked when typeMatters is false.
         /// </summary>
@@ -1003,8 +1108,14 @@
         /// GetFactionForApplication; it is created once in the constructor and never replaced.
         /// </summary>
         private DataFactionRun data;
+        /// <summary>
+        /// Shared by every random badge draw. It is seeded once, because a new generator per draw
+        /// would repeat itself for draws made within the same tick.
+        /// </summary>
+        private System.Random badgeRandom;
         public FactionMan() {
             data = new DataFactionRun();
+            badgeRandom = new System.Random();
         }
         #endregion
     }
